The console host has no real way to look around a scene. Typing "show" on its own just prints the usage line. "show PATH" lists only an object's component types and their ToString text. So you cannot tell which objects a scene laid out or where they sit, and you cannot see what a script's public fields hold. Examples are a chapter button's chapter number or a sprite a button was given.

The host should stand in for Unity's Hierarchy and Inspector. "show" alone should print every live object under its parent, with its components. "show PATH" should also print each component's public field values and list the object's children by full path, so they can be shown next. The usage line should mention that the path is optional.

Run splits a typed line into at most three words. Any line with fewer than two words gets the usage text "type PATH METHOD [ARG], key NAME or show PATH". So a bare "show" falls into that branch and never reaches Show. When Show does run, it finds the object with GameObject.Find (path, true) and prints the path, marked "(inactive)" when needed. It then prints one line per non-Transform component: the type name followed by the component's own string form. That string form is whatever ToString gives, so it probably says little about the state a script holds.

Those are the only two views into the scene, and both are narrow. You have to know a path before you can look at anything. Layout builds different objects for every scene, and the chapter scenes add a Voice script found by name, so guessing paths means reading the layout code. Even on a known object, a value such as ButtonTittle.chapterNum, which Layout sets from the scene name, or the blank sprites Clickable gives ButtonChange, cannot be checked from the console.

Unity answers both needs with the Hierarchy and the Inspector. I want the host to do the same with the command it already has. "show" with no path prints the whole scene. "show PATH" keeps its current lines and adds the fields and the children. Reusing "show" is better than a new verb. "show" is already the read-only command, and Run already returns early for it without running frames, so looking never moves the game on. A bare "show" also currently does nothing useful, so giving it a meaning breaks no line that works today.

To print the hierarchy I need every object together with its full path. The file builds paths only one way, in Obj, which splits on the last slash and sets transform.parent. Nothing walks back up. Rather than climbing from child to parent, which needs more from the engine's Transform than this file already uses, I walk down. The roots are the objects in GameObject.all whose transform.parent is null. The children of an object are those whose parent is that object's transform. The walk yields the path, the object and a depth, each parent before its children, so one walk serves both the tree and the child list. It skips destroyed objects with the same `go` truth test that Frame uses, and it copies GameObject.all with ToArray as Start and Frame do. Each level rescans the whole list. That is quadratic, but scenes here hold about a dozen objects.

The tree prints one line per object. The line is indented two spaces per level, gives the full path so it can be pasted back after "show", adds the same " (inactive)" mark Show uses, and then lists the component type names after a colon, leaving Transform out as Show does. An object with no other components, such as the Canvas that Obj creates as a parent, prints as its bare path. I print the full path even though the indent already shows nesting, because the indent alone could not be copied.

For the Inspector part, under each component line I print its public instance fields as "name = value". I use fields only, not properties. Unity's Inspector shows serialized fields, and the scripts here are set up through public fields: Clickable already writes ButtonChange's Sprite fields by reflection, and BGMplay.bgm and chapterNum are assigned directly, so they are probably fields too. Properties could run code or throw on a half-built object. Any engine type that exposes its state only through properties, perhaps CanvasGroup's alpha, will simply show no field lines. I would rather accept that than call getters blindly.

Values need a little care. Null prints as "null". A Sprite prints as its name, which for the blanks Clickable makes is the field's own name. A string is quoted, so an empty one can be seen. Any other collection prints as its items in brackets, formatted the same way, and the string check has to come before the collection check because a string is enumerable. Everything else goes through Convert.ToString with the invariant culture. Send already parses numbers with the invariant culture, so a float like 0.3 prints with a dot and can be typed back the same way. The collection check needs the non-generic IEnumerable, so System.Collections joins the imports. It does not clash with the generic one, whose arity differs.

After the components, Show lists the direct children with a "  > " prefix and the same inactive mark. To print child paths that resolve, I look up the object's full path in the walk rather than trusting what was typed. If Find accepts a bare name the way Unity's does, the typed path may not be the full one. If the object is somehow missing from the walk, the typed path is used. The children come from a walk started at the object's transform with that path plus a slash, kept to depth zero.

The inactive mark is now needed in three places, so it moves into a small helper. I leave Show's own header line exactly as it is. The header and the component lines keep their text and order, and only lines below them are new. The usage text changes from "show PATH" to "show [PATH]", which a caller reading the console will notice. Run's comment and the header comment at the top of the file get matching words, because the old ones no longer describe what "show" does.

Take the title scene after Start. Typing "show" today prints "type PATH METHOD [ARG], key NAME or show PATH". With the new lines it prints the roots, probably FadeManager, Sound with its SoundPlayer and BGMplay, and 00 with Animator and PauseSwitchScript. Then comes "Canvas" alone, and beneath it lines such as "  Canvas/StartButton: ButtonClick, Button, Image, CanvasGroup, ButtonChange", in the order Clickable adds them, provided GetComponents keeps that order.

In chapter "03", "show Canvas/ButtonTitle" today prints the path and one line per component. With the new lines the ButtonTittle line is followed by "    chapterNum = 3", since Layout sets it from int.Parse of the scene name, provided it is a public field. There are no "  > " lines, because nothing is laid out under that button. "show Canvas" in the same scene would list Canvas/Button, Canvas/Text, Canvas/ButtonConfig and the others as children.

Some edge cases matter. An empty line or a single word other than "show" still gets the usage text, because the new check asks for exactly one word equal to "show". "show" followed by spaces still counts, because the split drops empty entries. Objects that survive Destroy but whose parent does not may drop out of the walk or surface as roots, depending on how the engine compares a destroyed Transform with null. Start destroys everything, so this should not come up in normal use. Since show never calls Frames, inspecting leaves frame counts and fades alone, which the tests that step frames by hand depend on.

Tests should pin a few things. A bare "show" after Start should print a line for Canvas/StartButton that names ButtonChange. "show Canvas/ButtonTitle" in a chapter scene should print chapterNum with the scene's number. A child list should print paths that "show" accepts in turn. An unknown single word should print the new usage text. Everything else Run does, sending methods and pressing keys, keeps its path through Catch and Frames.

@@ -1,8 +1,10 @@
 // The example host: does Unity's part for the scripts in a console. It lays out each scene's
 // objects as the scene loads, runs frames, and turns typed lines into the clicks, keys and Animator
 // events that Unity would send. Engine scenes are not written: it lays out only what the scripts
-// look up.
+// look up. It also stands in for the Hierarchy and Inspector: show lists every object, show PATH one
+// object with its fields and children.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -48,12 +50,16 @@
 
 	/// <summary>
 	/// Runs one typed line, then frames until any fade has finished:
-	/// PATH METHOD [ARG], key NAME, or show PATH.
+	/// PATH METHOD [ARG], key NAME, or show [PATH]; show alone prints the whole scene.
 	/// </summary>
 	public static void Run (string line) {
 		string[] words = line.Split (' ', 3, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 1 && words[0] == "show") {
+			Tree ();
+			return;
+		}
 		if (words.Length < 2) {
-			Console.WriteLine ("type PATH METHOD [ARG], key NAME or show PATH");
+			Console.WriteLine ("type PATH METHOD [ARG], key NAME or show [PATH]");
 			return;
 		}
 		if (words[0] == "show") {
@@ -129,6 +135,22 @@
 		Console.WriteLine (path + (go.activeInHierarchy ? "" : " (inactive)"));
 		foreach (Component c in go.GetComponents<Component> ().Where (c => !(c is Transform))) {
 			Console.WriteLine ("  " + c.GetType ().Name + " " + c);
+			foreach (FieldInfo f in c.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
+				Console.WriteLine ("    " + f.Name + " = " + Value (f.GetValue (c)));
+			}
+		}
+		// The children by their full path, so that each can be shown in turn.
+		string full = Walk ().Where (w => w.go == go).Select (w => w.path).FirstOrDefault () ?? path;
+		foreach (var (child, below, _) in Walk (go.transform, full + "/").Where (w => w.depth == 0)) {
+			Console.WriteLine ("  > " + child + Inactive (below));
+		}
+	}
+
+	// The whole scene as the Hierarchy shows it: each object under its parent, with its components.
+	static void Tree () {
+		foreach (var (path, go, depth) in Walk ()) {
+			string components = string.Join (", ", go.GetComponents<Component> ().Where (c => !(c is Transform)).Select (c => c.GetType ().Name));
+			Console.WriteLine (new string (' ', 2 * depth) + path + Inactive (go) + (components.Length > 0 ? ": " + components : ""));
 		}
 	}
 
@@ -240,4 +262,38 @@
 		}
 		return go;
 	}
+
+	// Every live object under parent with its path, depth counted from there, each parent before its children.
+	static IEnumerable<(string path, GameObject go, int depth)> Walk (Transform parent = null, string prefix = "", int depth = 0) {
+		foreach (GameObject go in GameObject.all.ToArray ()) {
+			if (!go || go.transform.parent != parent) {
+				continue;
+			}
+			yield return (prefix + go.name, go, depth);
+			foreach (var below in Walk (go.transform, prefix + go.name + "/", depth + 1)) {
+				yield return below;
+			}
+		}
+	}
+
+	static string Inactive (GameObject go) {
+		return go.activeInHierarchy ? "" : " (inactive)";
+	}
+
+	// A field's value as the Inspector would show it: sprites by name, lists by their items.
+	static string Value (object value) {
+		if (value == null) {
+			return "null";
+		}
+		if (value is Sprite sprite) {
+			return sprite.name;
+		}
+		if (value is string text) {
+			return "\"" + text + "\"";
+		}
+		if (value is IEnumerable items) {
+			return "[" + string.Join (", ", items.Cast<object> ().Select (Value)) + "]";
+		}
+		return Convert.ToString (value, CultureInfo.InvariantCulture);
+	}
 }
